The unsigned integer options accept a minimum that is greater than the maximum. Setting Min to 200 while Max is still 100 leaves a range that no number can satisfy, and the text box then refuses everything typed without saying why. The two bounds should always form a usable range: when one is set past the other, the other should follow, and the property grid should show both new values. Setting a valid pair must work in either order. Code that knows both bounds should also be able to set them together and get an ArgumentException if they are the wrong way round.

The two setters are plain assignments: Min writes m_min, Max writes m_max, and neither looks at the other. The comment above m_max even admits that nothing checks that Min is not greater than Max. So an inverted range is a perfectly legal state of this object, although it has no useful meaning.

The consequence lands in the text box. TextBoxEx rejects a value when it fails to parse, is below Min or is above Max. If Min is greater than Max, every number fails one of the two comparisons, so the field can never hold a valid entry. The default makes this easy to hit, because m_max starts at 100: anyone who raises only Min, say to 200, gets a dead field without having written anything that looks wrong.

The obvious strict answer is to throw from the setters, but that breaks legitimate code. Starting at 0 to 100, a form that wants 200 to 500 and assigns Min first passes through 200 to 100 for a moment. That works today and has to keep working, and designer code is probably full of such pairs in whatever order the designer emits them. Clamping the incoming value to the other bound is worse still, since Min = 200 would silently become 100 and stay there after Max is raised to 500.

So I let the last assignment win and move the other bound to meet it. Setting Min to 200 on a default object gives 200 and 100 now; afterwards it gives 200 and 200. A following Max = 500 gives 200 and 500 under both versions. Going back from 200 and 500 to 0 and 100 with Max first, the step Max = 100 pulls Min down to 100, and Min = 0 then lands on 0 and 100. Any valid pair ends up exact in either order, because the second assignment never crosses the first and therefore moves nothing.

What does change is an assignment that crosses the other bound and is not followed by one for that other bound. Min = 200 followed by Min = 50 on a default object leaves Max at 200, where it stays at 100 today, since the object does not remember the value it displaced. I accept that: remembering requested bounds separately from effective ones would mean two sets of state and a property that can read back differently from what is in force. Saved forms that already hold an inverted pair will collapse to a single allowed value, decided by the later assignment, instead of allowing nothing.

That collapse is also why the setters alone are not enough. Code that computes both bounds and swaps them by mistake, Min = 100 and then Max = 20, ends up with 20 and 20, which hides the mistake. A method taking both values can tell that this is an error, because no second assignment is still to come. SetRange therefore throws an ArgumentException naming both numbers when min is greater than max, and it checks before it writes, so a refused call leaves the current bounds alone. Equal bounds are accepted, since a single allowed value is still a range. The exception type needs the System namespace imported.

The property grid needs attention too. Both properties carry NotifyParentProperty, which concerns the parent entry, but editing one bound can now alter its sibling. I mark both with RefreshProperties.All so the grid reads the values again and does not keep displaying a bound that is no longer in force. The description texts can stay, as they remain true.

CopyFrom assigns the fields directly and needs no extra check. The source object starts at 0 and 100 and can only reach other bounds through the two setters, SetRange or another copy, so its pair is always in order when it is read. The comment on m_max does have to change, because its remark about the missing check would become false. The types and names of Min and Max stay as they are, so the comparisons in TextBoxEx compile and read them as before.

A test should pin down the crossing case for each setter: Min = 200 on a fresh object gives 200 and 200, and Max = 20 on an object at 50 and 100 gives 20 and 20. It should set 200 and 500 in both orders and expect exactly those values, and check that an assignment equal to the other bound moves nothing. For SetRange it should cover a normal pair, an equal pair, and an inverted pair that throws and leaves the earlier bounds intact.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace TorteMex.PPS.UI.Core
@@ -10,8 +11,9 @@
     {
         private uint m_min;
         /// <summary>
-        /// The default range is 0 to 100. The minimum can never go below 0, but nothing here checks
-        /// that Min is not greater than Max.
+        /// The default range is 0 to 100. The minimum can never go below 0, and m_min is never
+        /// greater than m_max: the Min and Max setters move the other bound along when needed,
+        /// and SetRange refuses an inverted pair.
         /// </summary>
         private uint m_max = 100;
         private bool m_allowLeadingZeros;
@@ -36,25 +38,63 @@
         }
 
         /// <summary>
+        /// Sets both bounds at once. Unlike the Min and Max setters, which move the other bound
+        /// along, this refuses an inverted range and leaves the current one as it is.
+        /// </summary>
+        /// <param name="min">The minimum allowed value.</param>
+        /// <param name="max">The maximum allowed value, not less than min.</param>
+        /// <exception cref="ArgumentException">min is greater than max.</exception>
+        public void SetRange(uint min, uint max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("The minimum " + min + " is greater than the maximum " + max + ".", "min");
+            }
+
+            m_min = min;
+            m_max = max;
+        }
+
+        /// <summary>
         /// Gets or sets the minimum unsigned integer value.
+        /// Setting it above Max raises Max to the same value.
         /// </summary>
         [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("The minimum allowed unsigned integer value.")]
         public uint Min
         {
             get { return m_min; }
-            set { m_min = value; }
+            set
+            {
+                m_min = value;
+                if (m_max < value)
+                {
+                    // Raise the maximum as well, so that the range is never inverted.
+                    m_max = value;
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets the maximum unsigned integer value.
+        /// Setting it below Min lowers Min to the same value.
         /// </summary>
         [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("The maximum allowed unsigned integer value.")]
         public uint Max
         {
             get { return m_max; }
-            set { m_max = value; }
+            set
+            {
+                m_max = value;
+                if (m_min > value)
+                {
+                    // Lower the minimum as well, so that the range is never inverted.
+                    m_min = value;
+                }
+            }
         }
 
         /// <summary>
